The recipe confirmation prompt can only be answered by pressing one of its two on-screen buttons. A player who drives the crafting screen from the keyboard has to reach for the mouse every time the prompt opens. We want to be able to set up, per panel, one key that confirms and one that cancels. Panels where no keys are chosen must behave as they do today. The key press that opens the prompt must not also answer it, typing in a text field must not answer it, and a key must not work while its button is disabled.

ConfirmSelection shows the message panel and then loops on yield return null until selectionMade turns true, after which it hides the panel. By the description at the top of the class, only a button or CancelConfirmation sets that flag. Nothing in the wait looks at the keyboard, so a prompt the player wants to dismiss with Escape just sits there until it is clicked or cancelled from outside.

The wait already wakes once per frame, which is exactly the rate at which Input.GetKeyDown has to be polled. Reading the keys there ties them to the life of the prompt: nothing listens when no prompt is open. A separate Update method would have to know whether a prompt is pending, and on a class with a base panel it could also get in the way of an Update the base probably has or may gain. The loop needs neither.

The keys become two public fields, confirmKey and cancelKey, next to elementIcons, because that is how this panel is already configured: the town window setup fills elementIcons from code when it adds the component. Both default to KeyCode.None, and a key with that value is never passed to Input at all. An existing panel therefore still waits for a button or CancelConfirmation. I prefer this to hard-wiring Return and Escape, since Escape probably closes windows elsewhere in the game, and whoever picks it should check that first.

Order inside the frame matters. The key check goes after the yield, not before it. Suppose confirmKey is Return and the player opens the prompt with Return: in that frame GetKeyDown(Return) is true, and a check ahead of the yield would accept the recipe before the player has seen the question. After the yield, the first check happens a frame later, when that press no longer counts as down. The check is also skipped if selectionMade is already true, so a click or a CancelConfirmation that arrived during the frame keeps its result. That matters because the crafting code calls CancelConfirmation and later goes on crafting on the strength of Confirmed; a stray Return must not turn a cancellation into consent.

Take confirmKey set to Return and cancelKey to Escape, with the prompt open for a few frames. Today, pressing Escape changes nothing: selectionMade stays false and the loop yields again. With the new lines, the same press reaches SetSelection(false), the loop ends and the panel is hidden in that frame. Pressing Return instead gives SetSelection(true). If both go down in one frame, cancel is read first and the answer is a refusal, the safer reading when ingredients are probably at stake.

Text entry is the awkward case. Return commonly finishes typing in an InputField, and by the time the coroutine resumes the field may already have dropped its focus, so isFocused is not dependable. I look instead at whether the event system's selected object carries an InputField, and ignore both keys if it does. The cost is that the keys stay quiet until the selection moves off the field, which clicking elsewhere normally does. This needs the UnityEngine.EventSystems import; a missing event system or an empty selection simply counts as not typing.

A key is meant to stand in for its button, so it also asks that button's IsInteractable. If something greys out the confirm button, Return stops confirming too, while Escape still cancels. The class description says what ends the wait, so it has to mention the keys as well.

Tests should pin down that with both keys at None no key press ends the wait; that the opening press is not taken as an answer; that each key gives the matching Confirmed value; that both together refuse; that CancelConfirmation beats a confirm key in the same frame; and that a selected InputField or a disabled button blocks the key. One thing to try by hand is Return while some other button is still selected, since the event system may treat it as a submit on that button too.

@@ -1,15 +1,20 @@
 /*
  * Yes/no prompt built on the message panel of AlchemyRecipePanel, with the recipe's element icon
  * shown on both sides. A caller yields on ConfirmSelection, which opens the panel and waits frame
- * by frame until a button or CancelConfirmation sets selectionMade. It then hides the panel, and
- * the caller reads Confirmed afterwards.
+ * by frame until a button, one of the optional answer keys or CancelConfirmation sets
+ * selectionMade. It then hides the panel, and the caller reads Confirmed afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 public class AlchemyRecipeConfirmationPanel : AlchemyRecipePanel {
     public ElementSprite[] elementIcons;
+    // Keys that answer the open prompt in place of the two buttons. KeyCode.None, the default,
+    // leaves that answer to its button.
+    public KeyCode confirmKey = KeyCode.None;
+    public KeyCode cancelKey = KeyCode.None;
     private Image elementIconLeft;
     private Image elementIconRight;
     private Button cancelButton;
@@ -47,6 +52,12 @@
         ShowMessagePanel(true, message);
         while (selectionMade == false) {
             yield return null;
+            // Keys are read only after the wait, so the key press that opened the prompt does not
+            // also answer it. A button or CancelConfirmation that came first in this frame keeps
+            // its result.
+            if (selectionMade == false) {
+                ReadSelectionKeys();
+            }
         }
         ShowMessagePanel(false);
     }
@@ -56,6 +67,33 @@
         // Ends a pending wait as a refusal; ConfirmSelection then hides the panel on its next
         // frame.
         selectionMade = true;
+    }
+
+    private void ReadSelectionKeys() {
+        if (IsTextFieldSelected()) {
+            return;
+        }
+        // Cancel is read first, so both keys in one frame count as a refusal.
+        if (IsAnswerKeyDown(cancelKey, cancelButton)) {
+            SetSelection(false);
+        } else if (IsAnswerKeyDown(confirmKey, confirmButton)) {
+            SetSelection(true);
+        }
+    }
+
+    private bool IsAnswerKeyDown(KeyCode key, Button button) {
+        // A key stands in for its button, so it does nothing while that button is disabled.
+        return key != KeyCode.None && button.IsInteractable() && Input.GetKeyDown(key);
+    }
+
+    private bool IsTextFieldSelected() {
+        // isFocused may already be false in the frame where Return ends the typing, so the
+        // selection is checked instead.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+            return false;
+        }
+        return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     private Sprite GetElementIcon(Element element) {
